When the import mapping window closes, the rule for whether a field is mapped is written out three times: for the required fields, for ClientCode and for AuthNo. The yes/no question about a missing recommended field is also spelled out three times, with the same caption and buttons, and the ClientCode and AuthNo checks end in identical cancel code. Anyone adjusting one of these has to find and match the others. State each rule once so the checks read plainly. Users must notice nothing: same questions, same wording, same order, same outcomes.

The closing checks keep asking one small question: does any row for a given MapTo name have a MapFrom other than the empty string? Today that is answered by a Where, a Count and a comparison with zero, once in the loop over required fields, once for ClientCode and once for AuthNo. Only the name differs between the three. A reader has to decode a count of filtered rows each time to arrive at "this field is unmapped".

The second repetition is the prompt. The will-call question, the ClientCode question and the AuthNo question all call MessageBox.Show with the caption "Recommended Field Missing" and Yes/No buttons, then compare the result with No. The last two checks then have the same body, setting e.Cancel to true and returning. None of this is wrong in behaviour, but a change to the caption or to what counts as mapped has to be made in three places, and missing one would leave the checks disagreeing with each other.

I give each idea a single home: IsMapped takes the definition and a MapTo name, and ConfirmContinue takes the question text. Both can be private and static because they need nothing from the window itself. I pass the definition in rather than reading DataContext again, since the closing handler already works with customImportDef as a local. IsMapped uses Any instead of a count, which gives the same yes or no and stops at the first matching row.

The comparison in IsMapped stays exactly as it is, with MapFrom tested against the empty string. Switching to string.IsNullOrEmpty looks tidier, but a row whose MapFrom is null passes the present test and counts as mapped, so that switch would start rejecting or questioning definitions that close quietly now. Whether a null ever reaches this point depends on how the rows are built, which would have to be checked, and it is a separate decision from removing repetition. For the same reason ConfirmContinue returns true for anything other than No, mirroring the present comparison.

With the helpers in place, the ClientCode and AuthNo checks fit in one condition: cancel if ClientCode is unmapped and the user declines, or if AuthNo is unmapped and the user declines. Order matters here. At present a No to the ClientCode question returns before AuthNo is considered. The || operator gives the same result, because a true left side means the right side is never evaluated, so the second question is not shown. A Yes, or a mapped ClientCode, makes the left side false and moves on to AuthNo. I considered a table of names and questions with a loop, but for two fields that is more machinery than the repetition it replaces.

Take a definition whose ClientCode row has MapFrom "" and whose AuthNo row has MapFrom "Auth". Now the ClientCode count is 0, so the question appears; No cancels the close, and Yes leads to an AuthNo count of 1 and no second question. Afterwards IsMapped gives false for ClientCode and true for AuthNo, so the same single question appears with the same two results. For a required field such as DropoffCity mapped from "City", the count is 1 today and the field is not reported; IsMapped gives true and it is still not reported.

The will-call question is asked under its own condition, when the PickupReqTime row shows the default-time box and the value has length 0. Only the asking moves into ConfirmContinue; that condition and the cancel beneath it stay put. Callers create this window and later call GetMapping on its ctiTool, and neither step touches the checks, so nothing outside needs to follow.

A test of this would need the message box replaced or driven through the interface, so a manual pass is probably the realistic route. It should pin down four things: both recommended fields unmapped with No to the first shows only one question; Yes to the first and No to the second still keeps the window open; Yes to both lets it close; and with both mapped neither question appears. An unmapped required field should also still be picked up by the loop.

@@ -59,7 +59,7 @@
 				var mapPickupReqTimeSetting = customImportDef.FieldMapping.Where(x=>x.MapTo == "PickupReqTime").FirstOrDefault();
 				if (mapPickupReqTimeSetting.ShowDefaultPickupReqTime ==true && mapPickupReqTimeSetting.DefaultPickupReqTime.Length==0)
 				{
-					if(MessageBox.Show("Optional Setting to indicate will call return value. Default for willcall is 11:59pm/23:59. Enter other values if will call return is not default values on import file. Do you want to continue?", "Recommended Field Missing", MessageBoxButton.YesNo) == MessageBoxResult.No)
+					if (!ConfirmContinue("Optional Setting to indicate will call return value. Default for willcall is 11:59pm/23:59. Enter other values if will call return is not default values on import file. Do you want to continue?"))
 					{
 						e.Cancel = true;
 						return;
@@ -78,7 +78,7 @@
 
 				foreach (var req in reqdFields)
 				{
-					if (customImportDef.FieldMapping.Where(x => x.MapTo == req && x.MapFrom != "").Count() == 0)
+					if (!IsMapped(customImportDef, req))
 					{
 						// Each missing field gets its own tab-indented line; for example, unmapped
 						// PickupCity and DropoffState give "\r\n\tPickupCity\r\n\tDropoffState".
@@ -93,22 +93,12 @@
 					e.Cancel = true;
 					return;
 				}
-				// Because of &&, the prompt appears only when ClientCode is unmapped, and
-				// answering No keeps the window open.
-				if (customImportDef.FieldMapping.Where(x => x.MapTo == "ClientCode" && x.MapFrom != "").Count() == 0 &&                    
-                    MessageBox.Show("'ClientCode' is not required but highly recommended. Without a ClientCode mapping, the unique ID for the Customer will be constructed from the first and last name and possibly the home phone. Do you want to continue?", "Recommended Field Missing", MessageBoxButton.YesNo) == MessageBoxResult.No)
-				{
-
-                    e.Cancel = true;
-					return;
-				}
-				// Same pattern for AuthNo: the prompt appears only when it is unmapped, and No
-				// cancels the close.
-				if (customImportDef.FieldMapping.Where(x => x.MapTo == "AuthNo" && x.MapFrom != "").Count() == 0 &&
-                    MessageBox.Show("'AuthNo' is not required but highly recommended. Without a AuthNo mapping, the unique ID for the Trip will be constructed from the ClientCode,ServiceDate and ReqTime. Do you want to continue?", "Recommended Field Missing", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                {
-
-                    e.Cancel = true;
+				// Because of &&, each prompt appears only when its field is unmapped. Answering No
+				// to either keeps the window open, and No to the first skips the second.
+				if ((!IsMapped(customImportDef, "ClientCode") && !ConfirmContinue("'ClientCode' is not required but highly recommended. Without a ClientCode mapping, the unique ID for the Customer will be constructed from the first and last name and possibly the home phone. Do you want to continue?")) ||
+					(!IsMapped(customImportDef, "AuthNo") && !ConfirmContinue("'AuthNo' is not required but highly recommended. Without a AuthNo mapping, the unique ID for the Trip will be constructed from the ClientCode,ServiceDate and ReqTime. Do you want to continue?")))
+				{
+					e.Cancel = true;
 					return;
 				}
 
@@ -129,6 +119,23 @@
 			// Guid.Empty, so a saved definition cannot have its sheet replaced here.
 			this.buttonSelectFile.Visibility = customImportDef.CustomImportRowId == Guid.Empty ? Visibility.Visible : Visibility.Collapsed;
 			this.BindImportTool();
+		}
+
+		/// <summary>
+		/// True when at least one row for the given MapTo name has a MapFrom that differs from the
+		/// empty string.
+		/// </summary>
+		private static bool IsMapped(CustomImportDef customImportDef, string mapTo)
+		{
+			return customImportDef.FieldMapping.Any(x => x.MapTo == mapTo && x.MapFrom != "");
+		}
+
+		/// <summary>
+		/// Asks a Yes/No question about a recommended field; false means the user answered No.
+		/// </summary>
+		private static bool ConfirmContinue(string question)
+		{
+			return MessageBox.Show(question, "Recommended Field Missing", MessageBoxButton.YesNo) != MessageBoxResult.No;
 		}
 
 		void Window_Closed(object sender, EventArgs e)
